A test session of the app is meant to stand for a process of its own, but it doesn't fully do so. When it ends, it erases the data folder and picture variables instead of giving back the values they had, and it leaves its debug settings behind. If stopping the app fails, nothing is cleaned up. A restart also keeps the room types cached by the previous run, so a restart test can pass on data that was never saved. We want sessions that leave these variables and settings as they found them, and restarts that begin without cached room types.

Besides the dialogs list and the current project ID, the session changes three kinds of process-wide state: environment variables, the app's debug settings and the cached room types. The constructor handles its own start well. It points XDG_DATA_HOME at a fresh folder, resets every writable debug setting and clears the room types for the project ids it expects. The other two moments of a session, the restart and the end, get less care, and that is where one test can influence another.

At the end, Dispose sets XDG_DATA_HOME to null. That is only right if the variable was unset before. Suppose the test run starts with XDG_DATA_HOME at /tmp/base. After the first session the variable is gone, so any later test outside a session that reads it sees something different from what it would have seen had it run first. With the earlier value remembered, the same run ends the session with /tmp/base again, and a run that started with no value still ends with none, because setting null removes the variable.

MEDIA_PICTURE_FILE has the same flaw on a smaller scale. DrawRoomAndManifold sets it to plan.png and then to null in its finally block. A test that chose a picture of its own before calling the helper silently loses that choice. Both variables need the same treatment, so I want one small disposable that records the old value when it sets the new one and puts the old one back when disposed. In the drawing helper it fits a using statement, which gives the same guarantee as the present try and finally, and the loop of commands stays as it is.

The debug settings are the less obvious leak. The constructor copies the values of a new DebugSettings onto the ones in use, which protects this session from the one before it. Nothing protects code that runs after the last session, or between two sessions, from whatever a test switched on. If a boolean setting is false before the session and a test turns it to true, it stays true after Dispose today. I want the values read before they are overwritten and written back at the end, so the setting is false again.

I considered simply resetting to defaults once more in Dispose. That is shorter, but it would be the same mistake as setting the variable to null: it assumes what the state was instead of remembering it. Reading and writing through the same set of writable properties also means a new setting is covered without anyone touching this class. The existing loop already calls the getter of each of those properties on a new instance, so reading them on the instance in use asks for nothing new of the type.

One limit is that the saved values are references where a setting is an object. Changing such an object in place would not be undone. The constructor replaces each of them with the value from a new instance, though, so during the session the app probably works on those and not on the saved ones. A deep copy would be a lot of machinery for a case I have no sign of.

The order in Dispose matters. Phone?.Stop() comes first today, and if it throws, the variable keeps pointing at the session's folder until something sets it again. One failing test could then spoil others. Putting the restoration in a finally block cures that. I write the settings back before the variable, so that if a setter happens to touch the data folder, it still touches the session's folder and not a real one.

Deleting the folder stays after that block and not inside it. If stopping fails, the folder remains, as it does now, and that exception is the one that reaches the test. If the deletion were in the finally block, a failure to delete could replace the more useful error. When the stop succeeds, the folder is deleted last, as today.

Restart is the other half. The constructor's own comment says that a new process would start with empty caches, yet Restart only stops the phone and starts it again. Take project 100000 with its room types cached. After a restart today they can still come from memory, so a test that means to prove they were stored may pass without proving it. Clearing the same range, 100000 to 100999, between the stop and the start makes the second run read them afresh. It has to happen after the stop, since a running app could fill the cache again.

I leave the debug settings alone on a restart. A test that turns one on and then restarts most likely wants it on in the second run, and whether the app itself would keep it is a separate question. The summary on Restart should say this, since the method now deliberately treats the two kinds of state differently. The dialogs list is likewise only cleared when the session is created, as now.

For callers nothing changes in how the session is used: _app.Restart() and _app.DrawRoomAndManifold() keep their signatures, and so does Dispose. What they may notice is the restored state and the emptier cache. A restart test that begins to fail would probably point to data the app doesn't save. Sessions that overlap in time would restore each other's values in the wrong order, but they already share one set of variables and one set of settings, so they can't work today either. It is still worth checking that these test classes don't run in parallel.

A test for this should set both variables and one debug setting to recognisable values, open a session, change the setting, draw a room, dispose, and expect all three values back. A second case should start with the variables unset and expect them unset afterwards. For the restart, a test could store a room type change through a unit of work that bypasses the cache, restart, and expect the app to show the stored value.

@@ -1,6 +1,8 @@
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Linq;
+using System.Reflection;
 using AndroidHost;
 using TalnoVo.Smart.Core.Data;
 using TalnoVo.Smart.Core.MainModule;
@@ -15,25 +17,21 @@
     /// <summary>
     /// The app started as the host starts it, through MainActivity, on a data folder of its own.
     /// Start it inside the test method: the app's main thread context must be the test's.
+    /// Disposing it puts back the environment variables and debug settings it found.
     /// </summary>
     public sealed class AppSession : IDisposable
     {
+        private readonly EnvironmentValue _dataHome;
+        private readonly Dictionary<PropertyInfo, object> _debugSettingsBefore;
+
         public AppSession()
         {
             Folder = Directory.CreateTempSubdirectory("talnovo-app").FullName;
-            Environment.SetEnvironmentVariable("XDG_DATA_HOME", Folder);
+            _dataHome = new EnvironmentValue("XDG_DATA_HOME", Folder);
             HeadlessPlatform.Dialogs.Clear();
-            var defaults = new DebugSettings();
-            foreach (var setting in typeof(DebugSettings).GetProperties().Where(p => p.CanWrite))
-            {
-                setting.SetValue(ApplicationManagerSingleton.Current.DebugSettingsValue, setting.GetValue(defaults));
-            }
-
-            // A new process would start with empty caches; the project ids of a new database repeat.
-            foreach (var id in Enumerable.Range(100000, 1000))
-            {
-                DataManager.ClearBufferedRoomTypesForProject(id);
-            }
+            _debugSettingsBefore = ReadDebugSettings(ApplicationManagerSingleton.Current.DebugSettingsValue);
+            WriteDebugSettings(ReadDebugSettings(new DebugSettings()));
+            ClearRoomTypeCaches();
         }
 
         public string Folder { get; }
@@ -50,9 +48,14 @@
             return this;
         }
 
+        /// <summary>
+        /// Ends the app and starts it on the same data, without the room types it had cached.
+        /// The debug settings stay as the test has set them.
+        /// </summary>
         public void Restart()
         {
             Phone.Stop();
+            ClearRoomTypeCaches();
             Start();
         }
 
@@ -83,8 +86,7 @@
         /// <summary>A room and a manifold drawn on the first floor's plan, on a photo of the plan.</summary>
         public void DrawRoomAndManifold()
         {
-            Environment.SetEnvironmentVariable("MEDIA_PICTURE_FILE", Path.Combine(AppContext.BaseDirectory, "plan.png"));
-            try
+            using (new EnvironmentValue("MEDIA_PICTURE_FILE", Path.Combine(AppContext.BaseDirectory, "plan.png")))
             {
                 foreach (var command in new[] { "open StoreyViewPageView_202", "tap TakePictureToolCommand", "answer Take a photo", "tap SelectToolCommandRoom",
                              "gesture StoreyImageViewControl Tapped 100 200", "tap SelectToolCommandManifold", "gesture StoreyImageViewControl Tapped 200 320" })
@@ -92,17 +94,57 @@
                     Phone.Execute(command);
                 }
             }
-            finally
-            {
-                Environment.SetEnvironmentVariable("MEDIA_PICTURE_FILE", null);
-            }
         }
 
         public void Dispose()
         {
-            Phone?.Stop();
-            Environment.SetEnvironmentVariable("XDG_DATA_HOME", null);
+            try
+            {
+                Phone?.Stop();
+            }
+            finally
+            {
+                WriteDebugSettings(_debugSettingsBefore);
+                _dataHome.Dispose();
+            }
+
             Directory.Delete(Folder, true);
+        }
+
+        /// <summary>A new process would start with empty caches; the project ids of a new database repeat.</summary>
+        private static void ClearRoomTypeCaches()
+        {
+            foreach (var id in Enumerable.Range(100000, 1000))
+            {
+                DataManager.ClearBufferedRoomTypesForProject(id);
+            }
+        }
+
+        private static Dictionary<PropertyInfo, object> ReadDebugSettings(object aSettings) =>
+            typeof(DebugSettings).GetProperties().Where(p => p.CanWrite).ToDictionary(p => p, p => p.GetValue(aSettings));
+
+        private static void WriteDebugSettings(Dictionary<PropertyInfo, object> aValues)
+        {
+            foreach (var setting in aValues)
+            {
+                setting.Key.SetValue(ApplicationManagerSingleton.Current.DebugSettingsValue, setting.Value);
+            }
+        }
+
+        /// <summary>An environment variable set for a while; disposing puts back the value it had.</summary>
+        private sealed class EnvironmentValue : IDisposable
+        {
+            private readonly string _name;
+            private readonly string _before;
+
+            public EnvironmentValue(string aName, string aValue)
+            {
+                _name = aName;
+                _before = Environment.GetEnvironmentVariable(aName);
+                Environment.SetEnvironmentVariable(aName, aValue);
+            }
+
+            public void Dispose() => Environment.SetEnvironmentVariable(_name, _before);
         }
     }
 }
